An alpha range entered with its minimum above its maximum is accepted silently, and the label or image jumps to the wrong alpha when flicker starts. Report the misconfigured range with the object and values involved, and start flicker as if the bounds were in order.

When flicker initialises, each assigned target has its current alpha compared with the x of its range, and anything at or below x is set to x. The comment there calls this clamping to the nearest bound, which only holds if x is the smaller number. Nothing checks that. With the two numbers the wrong way round, the comparison treats the upper bound as the floor, and whoever set up the component gets a visible jump with no hint of the cause.

Take a label range of (1, 0.5). An alpha of 0.8 lies between the two numbers, yet 0.8 <= 1 holds and it is set to 1. An alpha of 0.3 also goes to 1, although 0.5 is the nearer bound. Once the range is put in order as (0.5, 1), 0.8 is no longer caught by the lower check and falls through to the later ones, while 0.3 is set to 0.5 as the comment promises.

I want to both warn and recover. A warning alone would leave the jump in place, and silently reordering would hide a setup mistake that should be corrected at its source. Storing the swapped range back in the field, rather than using local copies, means the check is false the next time flicker starts, so toggling does not flood the console. It also gives any other reader of the field the same ordered values; the pulse probably still covers the same span, since the two numbers are unchanged. The message says whether the label or the image range is at fault, gives the object's name and both values, and passes the component as context so the console can lead to it.

The check sits inside each target's own block, so a range belonging to an unassigned target stays quiet. Equal bounds are not inverted and raise nothing, and a range such as (0.5, 1) skips the new branch entirely. A test should pin down the 0.3 and 0.8 cases for both targets, a single warning across repeated starts, and no warning for ordered or equal bounds.

@@ -113,6 +113,15 @@
 		{
 			Color color = m_label.color;
 			float alpha = color.a;
+			// With min above max, the checks below would push every alpha to a bound, so the range is
+			// reported and put in order. Storing it back keeps the warning from repeating.
+			if (m_alphaRangeLabel.x > m_alphaRangeLabel.y)
+			{
+				Debug.LogWarning("UIAlphaFlicker: label alpha range on '" + name + "' has min "
+					+ m_alphaRangeLabel.x + " above max " + m_alphaRangeLabel.y
+					+ "; using them in swapped order.", this);
+				m_alphaRangeLabel = new Vector2(m_alphaRangeLabel.y, m_alphaRangeLabel.x);
+			}
 			// An alpha outside the range is clamped to the nearest bound and written back.
 			if (alpha <= m_alphaRangeLabel.x)
 			{
@@ -138,6 +147,14 @@
 		{
 			Color color = m_image.color;
 			float alpha = color.a;
+			// Same range check as for the label, applied to the image.
+			if (m_alphaRangeImage.x > m_alphaRangeImage.y)
+			{
+				Debug.LogWarning("UIAlphaFlicker: image alpha range on '" + name + "' has min "
+					+ m_alphaRangeImage.x + " above max " + m_alphaRangeImage.y
+					+ "; using them in swapped order.", this);
+				m_alphaRangeImage = new Vector2(m_alphaRangeImage.y, m_alphaRangeImage.x);
+			}
 			if (alpha <= m_alphaRangeImage.x)
 			{
 				color.a = m_alphaRangeImage.x;
